Connecting over TCP or UDP currently only checks that the host field is not blank and that the port field is between 1 and 65535. Anything else in the host field goes straight to the connection service. A user who types or pastes "192.168.4.1:5760", "[::1]:14550" or "tcp://10.0.0.2:5760", or who leaves stray spaces around the host, gets an opaque connection failure. The typed text is then saved as the host. Connect should accept these common forms and use the port they contain. It should clearly reject an endpoint that cannot work, such as a wrong URL scheme, an embedded space or a non-numeric port, before any socket is opened.

The network branches of ConnectAsync do very little validation. The TCP branch rejects a host only when string.IsNullOrWhiteSpace(TcpHost) is true. It rejects a port only when TcpPort is at most 0 or above 65535. It then sets "Connecting to {TcpHost}:{TcpPort}..." and calls _mavLinkService.ConnectTcp(TcpHost, TcpPort) on a background task. The UDP branch does the same with UdpHost and UdpPort. Whatever text the user put in the host field is passed on unchanged, including leading and trailing whitespace.

That causes trouble for the endpoint forms people actually paste. Take TcpHost = "192.168.4.1:5760" and TcpPort = 5760. Today both checks pass. The status reads "Connecting to 192.168.4.1:5760:5760...", and the service is asked to resolve a host literally named "192.168.4.1:5760". It almost certainly fails, and the catch shows "Connection failed: " plus whatever the socket layer said. Nothing in that message points at the colon. The same happens for " 192.168.4.1 " with spaces, for "udp://10.0.0.2" in the UDP field, and for a bracketed IPv6 address. Because the host fields are persisted through MergeIntoAppConfig, the malformed text also survives a restart.

There is a second effect. RecordSuccessfulNetworkConnection promotes TcpHost and TcpPort into the recent list after a connect succeeds. If the fields are not normalised, "10.0.0.2 " and "10.0.0.2" could become two different history entries, depending on how RecentConnectionList compares them. So the cleaning should happen once, before connecting, and the cleaned values should be written back into TcpHost/TcpPort or UdpHost/UdpPort. Then the status text, the saved config and the recent-connection entry all describe the endpoint that was actually dialled.

I want one static helper that both branches share. The two branches are identical except for the protocol label and the fields they read, and the existing error texts differ only by "TCP" versus "UDP". The helper takes the protocol label, the raw host text and the field port. It returns false with the status message to show, or true with the cleaned host and port. ConnectAsync stays in charge of StatusText and of the assignments, so the helper has no side effects and is easy to reason about.

The parsing rules need care, mainly because of colons. The host is trimmed first. An empty result gives the existing "Error: {protocol} Host is empty". If the text contains "://", the part before it must match the protocol, compared case-insensitively, so "tcp://" is accepted for TCP. It is then stripped along with any trailing slashes. Any other scheme, such as "udp://" in the TCP field, gives "Error: TCP Host must not start with udp://". That case most likely means the wrong connection type is selected, and dialling it would only produce a confusing failure. Text that starts with '[' is a bracketed IPv6 literal. The host is what lies inside the brackets, and an optional ":port" may follow the closing bracket. A missing ']' or other text after it is an error.

Without brackets, the text is split only when it holds exactly one colon, which I check by comparing IndexOf and LastIndexOf. Two or more colons mean a bare IPv6 literal such as "::1", and it is kept whole. Splitting it would turn "::1" into host ":" and port "1", which is clearly wrong. A user who wants a port with an IPv6 address writes the brackets, the same convention as URLs.

An embedded port is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Signs, thousands separators and inner whitespace are then refused, and a number too large for an int fails instead of wrapping. A parse failure or an out-of-range value gives the existing "Error: {protocol} Port must be between 1 and 65535". I keep that wording so that a user already familiar with it sees nothing new. When the host field carries a port, that port replaces the field port. When it does not, the field port is used exactly as before. That includes "host:" with nothing after the colon, which I treat as "no port given" rather than as an error. The range check then runs on whichever port was chosen, so the old rule for 0 or 70000 in the field still applies unchanged.

After splitting, the host is trimmed again and checked once more for emptiness, so "tcp://", "[]" and ":5760" all report the empty-host message. Any remaining whitespace inside the host is rejected with "Error: {protocol} Host must not contain spaces". This catches the common typo "192.168.4.1 5760", with a space where the colon belongs. I considered a stricter host check with Uri.CheckHostName. I decided against it because it can refuse names the connection service might resolve fine, such as hosts with underscores on local networks. Rejecting something that works today is worse than letting the socket layer report a genuinely bad name.

For the status line, an IPv6 host would read as "Connecting to ::1:14550...", which is ambiguous. A tiny formatter brackets any host that contains a colon. With UdpHost = "[::1]:14550" the new path writes UdpHost = "::1" and UdpPort = 14550, shows "Connecting to [::1]:14550...", and calls ConnectUdp("::1", 14550). Today the same input would show "Connecting to [::1]:14550:14550..." and pass the bracketed text straight through. For the earlier TCP example, the new code sets TcpHost to "192.168.4.1", keeps TcpPort at 5760, shows "Connecting to 192.168.4.1:5760..." and connects normally.

Writing the cleaned values back happens on the thread running ConnectAsync. That is the UI thread for the command, and presumably for the reboot-reconnect post and the control host too, so touching bound properties there is fine. Assigning an unchanged value to an observable property is a no-op. So for a plain host the assignments cost nothing, and the reboot-reconnect path, which re-enters ConnectAsync with already-clean fields, behaves exactly as before. The lambdas passed to Task.Run capture the local cleaned values, not the properties. A property change in flight therefore cannot alter what is dialled.

The Serial branch, the catch block, the empty-host and port-range wording, and the ordering (validate, set status, connect) all stay as they are. CanConnect is unchanged as well. I thought about disabling Connect while a network host is blank. That would depend on every host edit re-raising NotifyCanConnectChanged, and that probably does not happen for host fields today. A stuck disabled button is a worse failure than an error message. The comment above RecordSuccessfulNetworkConnection should mention that the host and port it promotes are already cleaned, because the reader of that method would otherwise wonder why "host:port" entries never appear in the history.

The helper needs CultureInfo and NumberStyles, so System.Globalization becomes an import. Linq is already imported for the whitespace scan.

Tests should drive ConnectCommand with a stubbed or failing service, or call the helper through the command path, and pin down several cases. A plain host still connects with the field port. "host:port" overrides the field port and rewrites both fields. A bracketed IPv6 address with and without a port is handled, and a bare "::1" is kept whole. A matching scheme is stripped and a mismatched one produces its error. "host:" falls back to the field port. "host:abc", "host:-1" and "host:70000" produce the port error. "192.168.4.1 5760" produces the spaces error. Whitespace-only and scheme-only input produce the empty-host error. The existing messages for an empty host and an out-of-range field port must come out character for character as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -260,6 +261,9 @@
 
     // Called on a successful TCP/UDP connect: promote the endpoint to the top of the
     // protocol's recent list and persist so the newest entry survives an app restart.
+    // ConnectAsync has already written the cleaned host and port back into the fields, so an
+    // endpoint typed as "host:port" or with stray spaces is stored as the same entry as one
+    // typed plainly into the two fields.
     private void RecordSuccessfulNetworkConnection()
     {
         // Promote returns a new list, which replaces the stored one. Serial connects record
@@ -466,19 +470,29 @@
             }
             else if (SelectedConnectionType == "TCP Network")
             {
-                if (string.IsNullOrWhiteSpace(TcpHost)) { StatusText = "Error: TCP Host is empty"; return; }
-                // The valid port range is 1 to 65535. For example, 0 or 70000 is rejected before
-                // any socket is opened.
-                if (TcpPort <= 0 || TcpPort > 65535) { StatusText = "Error: TCP Port must be between 1 and 65535"; return; }
-                StatusText = $"Connecting to {TcpHost}:{TcpPort}...";
-                await Task.Run(() => _mavLinkService.ConnectTcp(TcpHost, TcpPort));
+                if (!TryPrepareNetworkEndpoint("TCP", TcpHost, TcpPort, out var tcpHost, out var tcpPort, out var tcpError))
+                {
+                    StatusText = tcpError;
+                    return;
+                }
+                // The cleaned endpoint is written back before connecting, so the fields, the saved
+                // config and the recent-connection entry hold the host and port actually dialled.
+                TcpHost = tcpHost;
+                TcpPort = tcpPort;
+                StatusText = $"Connecting to {FormatNetworkEndpoint(tcpHost, tcpPort)}...";
+                await Task.Run(() => _mavLinkService.ConnectTcp(tcpHost, tcpPort));
             }
             else if (SelectedConnectionType == "UDP Network")
             {
-                if (string.IsNullOrWhiteSpace(UdpHost)) { StatusText = "Error: UDP Host is empty"; return; }
-                if (UdpPort <= 0 || UdpPort > 65535) { StatusText = "Error: UDP Port must be between 1 and 65535"; return; }
-                StatusText = $"Connecting to {UdpHost}:{UdpPort}...";
-                await Task.Run(() => _mavLinkService.ConnectUdp(UdpHost, UdpPort));
+                if (!TryPrepareNetworkEndpoint("UDP", UdpHost, UdpPort, out var udpHost, out var udpPort, out var udpError))
+                {
+                    StatusText = udpError;
+                    return;
+                }
+                UdpHost = udpHost;
+                UdpPort = udpPort;
+                StatusText = $"Connecting to {FormatNetworkEndpoint(udpHost, udpPort)}...";
+                await Task.Run(() => _mavLinkService.ConnectUdp(udpHost, udpPort));
             }
         }
         catch (Exception ex)
@@ -488,6 +502,117 @@
             StatusText = "Connection failed: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Checks and cleans the host and port typed for a TCP or UDP connection. Besides a plain
+    /// host, the host field accepts "host:port", "[ipv6]" or "[ipv6]:port", and a URL that starts
+    /// with the protocol's own scheme (for example tcp://). A port given in the host field
+    /// replaces <paramref name="fieldPort"/>. On failure <paramref name="error"/> holds the
+    /// status text to show.
+    /// </summary>
+    private static bool TryPrepareNetworkEndpoint(string protocol, string? hostText, int fieldPort,
+        out string host, out int port, out string error)
+    {
+        host = "";
+        port = fieldPort;
+        error = "";
+        var emptyHostError = $"Error: {protocol} Host is empty";
+        var portRangeError = $"Error: {protocol} Port must be between 1 and 65535";
+
+        var text = (hostText ?? "").Trim();
+        if (text.Length == 0)
+        {
+            error = emptyHostError;
+            return false;
+        }
+
+        // A pasted URL is accepted only with this protocol's scheme. Any other scheme most likely
+        // means the wrong connection type is selected, so it is reported instead of dialled.
+        int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var scheme = text.Substring(0, schemeEnd);
+            if (!scheme.Equals(protocol, StringComparison.OrdinalIgnoreCase))
+            {
+                error = $"Error: {protocol} Host must not start with {scheme}://";
+                return false;
+            }
+            text = text.Substring(schemeEnd + 3).TrimEnd('/');
+        }
+
+        string? portText = null;
+        if (text.StartsWith('['))
+        {
+            // Bracketed IPv6 literal, optionally followed by ":port".
+            int close = text.IndexOf(']');
+            if (close < 0)
+            {
+                error = $"Error: {protocol} Host is missing the closing ']'";
+                return false;
+            }
+            var rest = text.Substring(close + 1);
+            text = text.Substring(1, close - 1);
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(':'))
+                {
+                    error = $"Error: {protocol} Host has unexpected text after ']'";
+                    return false;
+                }
+                portText = rest.Substring(1);
+            }
+        }
+        else
+        {
+            // Exactly one colon means "host:port". Two or more colons without brackets is a bare
+            // IPv6 literal such as "::1" and is kept whole.
+            int colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                portText = text.Substring(colon + 1);
+                text = text.Substring(0, colon);
+            }
+        }
+
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            error = emptyHostError;
+            return false;
+        }
+        // Catches "192.168.4.1 5760", where a space was typed instead of the colon.
+        if (text.Any(char.IsWhiteSpace))
+        {
+            error = $"Error: {protocol} Host must not contain spaces";
+            return false;
+        }
+
+        // An empty port after the colon ("host:") keeps the port field.
+        if (!string.IsNullOrWhiteSpace(portText))
+        {
+            if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort))
+            {
+                error = portRangeError;
+                return false;
+            }
+            port = parsedPort;
+        }
+
+        // The valid port range is 1 to 65535. For example, 0 or 70000 is rejected before any
+        // socket is opened.
+        if (port <= 0 || port > 65535)
+        {
+            error = portRangeError;
+            return false;
+        }
+
+        host = text;
+        return true;
+    }
+
+    // IPv6 literals are bracketed so the port stays readable in the status text.
+    private static string FormatNetworkEndpoint(string host, int port)
+        => host.Contains(':') ? $"[{host}]:{port}" : $"{host}:{port}";
 
     [RelayCommand(CanExecute = nameof(IsConnected))]
     private async Task DisconnectAsync()
